In the export window, the generated combinations on the auto tab can only be copied out as they are. Someone who wants one of them with a small change has to rebuild it part by part on the custom tab. Please let a double-click on a generated combination create a custom track with the same name and parts, then show that track selected on the custom tab, ready to edit. Coming back to the auto or part list should also find the row that was selected before. Today every rebuild of the window sends both lists back to their first row.

The auto list and the custom tracks describe almost the same thing. A row in listViewAuto stands for a Track with up to four roles: Melody, Chord1, Chord2 and Chorus. A custom track is a TrackModel with a name and a list of PartIDs. Nothing in the window's code turns the first into the second, so a generated combination that is nearly right has to be assembled again by hand. All the data for the copy is already in autoTracks, so the gap is only a missing gesture and a small conversion.

I choose a double-click on the row. A new button would be easier to discover, but it needs layout and a localized caption, and both belong outside this class. Changing what an existing button does depending on the tab would be worse, because the Add, Remove, Up and Down handlers work on the two custom selection indexes. A double-click leaves them all alone. The cost is that nothing on screen announces the gesture, and a hint text can follow later if it is wanted.

The conversion needs the roles that are present, in the order melody, chord 1, chord 2, chorus. The label loop in InitView already walks exactly that sequence with four separate null checks. I don't want the same four checks a second time in the handler, where the two could drift apart, so one helper, GetAutoTrackParts, returns the non-null parts in that order, and both places use it. The label comes out as before: the localized "Track" followed by a slash and the name of each part present. The name of the new track is simply the text of the row, so the user recognises what was copied.

Take a row whose track has a melody named A and a first chord named B, with the other two roles null. Its label is "Track/A/B" in an English setting, both now and afterwards. At present a double-click on it has no effect in this code beyond selecting the row. With the handler, and one custom track already stored, a second TrackModel named "Track/A/B" is appended with two entries in PartIDs, the IDs of A and B. selectedTrackIndex becomes 1, selectedPartIndex becomes -1, and tab 0 is shown. Leaving the part index at -1 means the track as a whole is selected, not one of its parts.

The double-click event of a list also fires for its empty area and its scroll bar, and for the right mouse button. The handler therefore accepts only the left button and only a click that lies inside a row container. It takes the position from that container and not from a search by text, because two combinations could carry the same label when parts share a name. Rows are added by looping over autoTracks, so the row number is a valid index into that list.

The second half of the request follows from InitView. It clears both lists and then sets SelectedIndex to 0 whenever there are rows. The handler has to call InitView to show the new track, so without more work, copying the combination on row 4 would put the auto list back on row 0. Someone who copies several combinations in turn would lose their place each time, and any other rebuild has the same effect on both lists.

So I read both positions before anything is cleared and put them back afterwards. With row 4 selected, Math.Max(4, 0) gives 4 and the list returns to row 4, where it now goes to 0. On the first call the lists are empty and SelectedIndex is -1, so Math.Max(-1, 0) gives 0 and the window opens on the first row as it does today. The guards for empty lists stay in place.

I add no upper limit to the restored position. autoTracks is built once, so the auto list always has the same number of rows. The part rows come from the score, and MainWindow opens this window with ShowDialog, so the score should not change under it. The scroll offset is a different matter: the right row is selected again, but a long list may still open scrolled to the top.

A role that is missing leaves no gap in the copy, because a custom track is a plain list of IDs. If a combination has a chorus but no second chord, the chorus becomes the third entry. The exported text may then differ from the auto tab's for such a combination, which still has to be checked, but it is what building the same track by hand would give.

A test should pin down that a combination with null roles yields only the present IDs in role order, that the copy lands at the end and is selected, and that a double-click on empty space adds nothing. It should also select a later row in each list, trigger a rebuild, and expect both rows to remain selected. The summary of InitView describes the old reset, so its wording has to change along with the behaviour.

@@ -5,6 +5,7 @@
  * ExportSetting.Tracks and the two selection indexes, and each edit calls InitView, which rebuilds
  * every control from the model and from those indexes. After each export, the selection moves to
  * the next item, so repeated clicks of the export button copy the items one after another.
+ * Double-clicking a row on tab 1 copies that combination to tab 0 as a new track.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,31 @@
                 }
             };
 
+            // Copies the double-clicked combination to the end of the custom tracks, selects the
+            // copy and shows the custom tab. Only a left double-click on a row counts, not one on
+            // the empty area or the scroll bar.
+            listViewAuto.MouseDoubleClick += (_, e) =>
+            {
+                if (e.ChangedButton != System.Windows.Input.MouseButton.Left
+                    || e.OriginalSource is not DependencyObject source
+                    || ItemsControl.ContainerFromElement(listViewAuto, source) is not ListBoxItem row)
+                {
+                    return;
+                }
+
+                var index = listViewAuto.ItemContainerGenerator.IndexFromContainer(row);
+                var copy = new TrackModel { Name = (string)listViewAuto.Items[index] };
+                foreach (var part in GetAutoTrackParts(autoTracks[index]))
+                {
+                    copy.PartIDs.Add(part.ID);
+                }
+                MainWindow.Model.ExportSetting.Tracks.Add(copy);
+                selectedTrackIndex = MainWindow.Model.ExportSetting.Tracks.Count - 1;
+                selectedPartIndex = -1;
+                tabs.SelectedIndex = 0;
+                InitView();
+            };
+
             // Only drops the selection and leaves the model unchanged; a following Add then
             // creates a new track instead of extending one.
             buttonClear.Click += (_, _) =>
@@ -162,10 +188,19 @@
         }
 
         /// <summary>
+        /// The parts of a generated track that are present, in the order melody, chord 1, chord 2,
+        /// chorus.
+        /// </summary>
+        private static IEnumerable<Part> GetAutoTrackParts(Track track)
+        {
+            return new Part?[] { track.Melody, track.Chord1, track.Chord2, track.Chorus }.OfType<Part>();
+        }
+
+        /// <summary>
         /// Discards and recreates all rows on every call, so control state survives only through
-        /// the model and the two selection indexes. It also rebuilds both list views and resets
-        /// their selection to the first row, so any edit on the custom tab sends the auto and part
-        /// lists back to their first item.
+        /// the model and the two selection indexes. It also rebuilds both list views, but selects
+        /// the same row in each again, so an edit on the custom tab keeps the place in the auto
+        /// and part lists.
         /// </summary>
         private void InitView()
         {
@@ -244,6 +279,11 @@
                 panelCustom.Children.Add(panelParts);
             }
 
+            // Read before the rows are cleared. On the first call both lists are empty and report
+            // -1, which selects the first row.
+            var autoRow = Math.Max(listViewAuto.SelectedIndex, 0);
+            var partRow = Math.Max(listViewPart.SelectedIndex, 0);
+
             // Each label is the localized "Track" followed by the name of each role that is
             // present, in the order melody, chord 1, chord 2, chorus. For example, a track with
             // only a melody and one chord gives "Track/<melody>/<chord1>".
@@ -251,27 +291,15 @@
             foreach (var track in autoTracks)
             {
                 var item = Solrivik.Resources.Get("Track");
-                if (track.Melody is not null)
-                {
-                    item += "/" + track.Melody.Name;
-                }
-                if (track.Chord1 is not null)
-                {
-                    item += "/" + track.Chord1.Name;
-                }
-                if (track.Chord2 is not null)
-                {
-                    item += "/" + track.Chord2.Name;
-                }
-                if (track.Chorus is not null)
-                {
-                    item += "/" + track.Chorus.Name;
+                foreach (var part in GetAutoTrackParts(track))
+                {
+                    item += "/" + part.Name;
                 }
                 listViewAuto.Items.Add(item);
             }
             if (listViewAuto.Items.Count > 0)
             {
-                listViewAuto.SelectedIndex = 0;
+                listViewAuto.SelectedIndex = autoRow;
             }
 
             listViewPart.Items.Clear();
@@ -310,7 +338,7 @@
             }
             if (listViewPart.Items.Count > 0)
             {
-                listViewPart.SelectedIndex = 0;
+                listViewPart.SelectedIndex = partRow;
             }
         }
 
